When an axis has an alien motor, no motor, or a motor without a selected base type, GetMotorAndGearBoxConfigContext returns a motor context and a gearbox context built over one and the same empty dictionary. A parameter written into that dictionary for one side can then turn up on the other. The two contexts should be independent, each starting empty on its own. The conditions for having nothing to configure are also spread over three identical exits, and should be stated once. Axes with a configurable motor must get the same results as today.

The method opens by creating one empty dictionary in motorConfigContextParameters, and then goes through three checks: an alien motor, a missing motor, and a motor whose GetSelectedBaseTypeDataId is null. Each check ends in the same return statement, which wraps that single dictionary twice, once for the motor context and once for the gearbox context. The comment above the checks even says so: two contexts over the same empty dictionary.

That sharing is the weakness. The tuple presents two separate things, yet in these cases they rest on one mutable object. I have not checked whether ConfigContext keeps the dictionary it receives or copies it; it probably keeps it, and in that case anything that adds an entry through one context changes the other. Even if it does copy, this method should not depend on that detail of another type. Giving each context its own dictionary costs one small allocation and settles the question here.

The repetition is the second half of the same problem. Because the exit is written out three times, fixing the sharing in place would mean correcting three identical lines and hoping a fourth condition added later copies the corrected form. I prefer to express the question once, as a private HasConfigurableMotor, and the answer once, as a private CreateEmptyContexts. The public method then reads as a guard followed by the choice of parameters. Merging the three checks into one long condition inside the method would also remove the repetition, but it would bury the meaning of the rule, and a name says it better.

The order of the checks has to survive. Today an alien motor returns before GetMotor is called, so HasConfigurableMotor keeps that as a separate early return. The other two checks fold into motor?.GetSelectedBaseTypeDataId() is not null, which is false both when there is no motor and when the motor has no selected base type. The base type is still only asked for when a motor exists, so no axis sees a call it does not see now.

Take an axis with an alien motor. Under the present lines, both tuple items are built from one dictionary with zero entries. If a consumer then puts one entry into the dictionary behind the motor context, the dictionary given to the gearbox context holds one entry too, because it is the same object. Under the new lines the same write leaves the gearbox dictionary at zero entries. An axis whose GetMotor returns null behaves the same way in both versions of this example, since it reaches the same kind of exit.

Now take an axis whose motor has a selected base type. None of the three checks fires today, and HasConfigurableMotor is true afterwards, so it goes on to the linear motor test and the branches that follow it, as before. The initial empty dictionary is not needed on that path, so I declare motorConfigContextParameters without a value and let the compiler insist that every branch assigns it. The gearbox variable still starts as null, because the closing lines rely on that null to decide whether a gearbox context exists.

That leaves a distinction worth keeping: an axis with nothing to configure gets an empty gearbox context, while an axis that has a motor but no gearbox parameters gets null as its second item. Making the two uniform is tempting, but consumers may well test for that null, so I leave it alone. The public signature and the constructor also stay, and the factory that passes in the axis looked up from the project is unaffected. The header comment gains a sentence about the independent empty contexts, as that is now a promise of the method.

Tests should pin down each of the three empty cases: both items are non-null, both are empty, and a parameter added on one side does not appear on the other. For the alien case I would also verify that GetMotor is not called. One more test with a selected base type and no adapter gearbox should confirm that the second item is still null. The one thing to check beforehand is that no consumer deliberately writes to one empty context and reads from the other; that seems unlikely, but it is the only behaviour that goes away.

@@ -2,7 +2,8 @@
  * Builds configuration-engine contexts for an axis's motor and, for adapter geared motors, its
  * gearbox. The builder holds one axis, fixed at construction. GetMotorAndGearBoxConfigContext
  * reads from that axis the parameter dictionary that fits its kind and wraps it in ConfigContext
- * objects.
+ * objects. An axis without a configurable motor gets two empty contexts that are independent of
+ * each other.
  */
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
@@ -23,22 +24,13 @@
     }
     public (ConfigContext, ConfigContext) GetMotorAndGearBoxConfigContext()
     {
-        Dictionary<string, object>? motorConfigContextParameters = new(), gearBoxConfigContextParameters = null;
-        // An axis with an alien motor, with no motor, or with no selected base type gets two
-        // contexts over the same empty dictionary.
-        if (_axis.IsAxisWithAlienMotor())
+        if (!HasConfigurableMotor())
         {
-            return (new ConfigContext(motorConfigContextParameters), new ConfigContext(motorConfigContextParameters));
+            return CreateEmptyContexts();
         }
-        var motor = _axis.GetMotor();
-        if (motor is null)
-        {
-            return (new ConfigContext(motorConfigContextParameters), new ConfigContext(motorConfigContextParameters));
-        }
-        if (motor.GetSelectedBaseTypeDataId() is null)
-        {
-            return (new ConfigContext(motorConfigContextParameters), new ConfigContext(motorConfigContextParameters));
-        }
+
+        Dictionary<string, object>? motorConfigContextParameters;
+        Dictionary<string, object>? gearBoxConfigContextParameters = null;
         // The branches are tried in order: linear motor, drive system, adapter geared motor by
         // portfolio setting, then a plain motor. The first match picks the parameters.
         if (_axis.IsAxis4LinearMotor())
@@ -65,4 +57,23 @@
         ConfigContext? gearBoxContext = gearBoxConfigContextParameters is not null ? new ConfigContext(gearBoxConfigContextParameters) : null;
         return (motorConfigContext, gearBoxContext);
     }
+    // An axis with an alien motor, with no motor, or with no selected base type has nothing to
+    // configure. The motor of an alien axis is not read at all.
+    private bool HasConfigurableMotor()
+    {
+        if (_axis.IsAxisWithAlienMotor())
+        {
+            return false;
+        }
+        var motor = _axis.GetMotor();
+        return motor?.GetSelectedBaseTypeDataId() is not null;
+    }
+    // Each context gets a dictionary of its own, so a parameter added for the motor never shows
+    // up for the gearbox, or the other way round.
+    private static (ConfigContext, ConfigContext) CreateEmptyContexts()
+    {
+        ConfigContext motorConfigContext = new(new Dictionary<string, object>());
+        ConfigContext gearBoxContext = new(new Dictionary<string, object>());
+        return (motorConfigContext, gearBoxContext);
+    }
 }
